The queries that combine the two per-mode records each spell out for themselves what -1 means and how a missing value is skipped. The same highest, lowest and total rules are written out again for the per-commander versions, in slightly different wording, so a correction to one can easily miss its twin. Please state each rule once and have every query follow it, so the overall and per-commander figures cannot drift apart. Results, tie handling and public signatures must stay as they are. The per-commander highest should also stop asking a record twice for the same value.

The class answers questions about two per-mode records as if they were one, and its whole job is the combining. What makes that more than a plain maximum, minimum or sum is the convention that -1 means no value. Every query has to start from -1, recognise -1 coming back from a record, and avoid treating it as a number. That convention is the one subtle thing here, and it is what I want to see written in a single place.

At present it is written seven times. The two GetHighest overloads, GetKeyForHighest, the two GetLowest overloads and the two GetTotal overloads each carry their own starting literal and their own conditions. For lowest and total, the overall and per-commander bodies differ only in which method they call on the record. Nothing ties them together except that someone typed the same thing twice.

The copies have already begun to diverge in form. The overall GetHighest stores the value it has just read, while the commander overload reads the value with GetStat, compares it, and then calls GetStat again to store it. The result is presumably the same, since GetStat looks like a plain lookup, but it is exactly the kind of difference that creeps in when a rule is repeated. Reading once also guarantees that the value compared is the value returned.

The literal itself is another weakness. In GetLowest, -1 appears as the starting value, as the test for a missing result, and as the test for nothing found so far. Those are three uses of one idea, and a bare number does not say so. A private constant called NoValue makes each comparison say what it means. I keep it private because callers receive a plain int today, and nothing about this work requires them to learn a new name.

For the rules I want small static functions over two ints: Higher, Lower and Sum. Each takes the running result and a candidate and returns the new running result. A query then shrinks to a loop that feeds each record's answer into the right rule. The overload pairs end up visibly parallel, differing only in the call made on the record, which is the only difference they should have.

GetKeyForHighest does not fit that shape, because it has to know whether the candidate wins so that it can take the key along with the value. I therefore put the comparison in its own function, IsHigher, and let Higher use it. The key query and the value query then share one definition of winning. That matters because a key that belongs to a different record from the reported maximum would be a confusing fault to chase.

Ties deserve care here. The present comparison is strict, val > highest, so when both records report 7 the key from the first one stays. IsHigher keeps the strict comparison, so 7 against 7 is false and the earlier key survives. Had I written the rule with greater-or-equal, the numeric maximum would look correct while the key silently moved to the later record, so this is the case I most want a test to hold.

The obvious alternative is to go further and have one loop that takes a delegate for reading the record and another for combining. That would remove the repeated for statements as well. I decide against it: the key query would still need its own loop because of the out parameter, the commander versions would capture their arguments in closures and allocate on each call, and the code would be harder to step through. The loops are trivial; the -1 handling is the part worth sharing.

Using Mathf.Max for the highest is tempting too, since starting at -1 makes a missing value lose naturally. Indeed, in the present condition the val != -1 half never decides anything, because highest starts at -1 and only ever rises. I still keep the check inside IsHigher, so the rule reads correctly on its own and does not depend on what its caller passes as the running value. There is no equally simple counterpart for lowest, where -1 would win a plain minimum.

Take the lowest with 6 and 4. Today the running value starts at -1, the first pass replaces it with 6 because lowest is still -1, and the second replaces 6 with 4. With Lower, the first call gets -1 and 6 and returns 6, and the second gets 6 and 4 and returns 4. With 4 and -1, today's condition rejects the second record outright; Lower returns the current 4 as soon as it sees a missing candidate. Both ways give 4.

The total needs a closer look because the mechanics change slightly. Today the first real value moves the total from -1 to 0 and is then added. Sum skips the intermediate zero and returns the candidate itself when the running side is missing. For 3 and -1, the present code goes -1, 0, 3 and then skips the second record; the new code goes -1, 3, 3. For 3 and 4 both reach 7, and for two missing values both stay at -1. A real 0 still counts as data: 0 and -1 give 0, not -1.

Because that intermediate step disappears, the summary on the overall GetTotal would become false where it says the total moves from -1 to 0. Its first sentence has to say that the first real value becomes the starting total, while its worked examples remain right. The comment at the top of the file also explains the convention, so it should name NoValue and the shared functions, and it keeps its warning that both records must be non-null, since the queries still call into each one unchecked.

On the caller side, User forwards its own queries to GetHighest, GetKeyForHighest, GetLowest and GetTotal, and it reads Length and the indexer when deciding whether to create the records. None of those members changes its signature or its results. The class is marked System.Serializable, so I also check that nothing new becomes part of stored data: a constant and static methods are not instance state, so the serialised shape is unaffected.

A test should fill both slots and pin each rule with a missing value on the first side, on the second side and on both, since the two sides take different paths in Lower and Sum. It should run the overall and commander overloads over the same pairs, check that equal maximums return the first record's key, and include a zero in lowest and total. One thing to watch in review is argument order: IsHigher takes the candidate first so that it reads as a sentence, while Higher, Lower and Sum take the running value first. Swapping two ints compiles quietly, and for IsHigher any real value, which would then never win, is what would expose it.

@@ -1,8 +1,9 @@
 /*
  * Wraps two per-mode UserStats records, which User indexes by game mode, and combines their
- * values. Throughout, -1 means "no value": every query starts at -1 and skips -1 results, so it
- * returns -1 only when neither record has data. Both records must be non-null, because the queries
- * call into each one without checking.
+ * values. Throughout, -1 (NoValue) means "no value": every query starts there and combines the
+ * records through IsHigher, Higher, Lower or Sum, which skip -1 results, so it returns -1 only when
+ * neither record has data. Both records must be non-null, because the queries call into each one
+ * without checking.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 	[System.Serializable]
 	public class Stats
 	{
+		/// <summary>
+		/// What a record answers when it has no data, and where every query starts.
+		/// </summary>
+		private const int NoValue = -1;
+
 		/// <summary>
 		/// Both slots start as null. User._CreateStats fills them.
 		/// </summary>
@@ -27,14 +33,10 @@
         /// </summary>
         public int GetHighest(UserStats.EUserStat stat)
         {
-            int highest = -1;
+            int highest = NoValue;
             for (int i = 0; i < UserStats.Length; ++i )
             {
-                var val = UserStats[i].GetHighest(stat);
-                if (val > highest && val != -1)
-                {
-                    highest = val;
-                }
+                highest = Higher(highest, UserStats[i].GetHighest(stat));
             }
             return highest;
         }
@@ -46,12 +48,12 @@
         public string GetKeyForHighest(UserStats.EUserStat stat)
         {
             string key = "";
-            int highest = -1;
+            int highest = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
                 int val;
                 var currKey = UserStats[i].GetKeyForHighest(stat, out val);//Gets the max score from the individual player
-                if (val > highest && val != -1)
+                if (IsHigher(val, highest))
                 {
                     highest = val;
                     key = currKey;
@@ -65,14 +67,10 @@
         /// </summary>
         public int GetHighest(string commanderId, UserStats.EUserStat stat)
         {
-            int highest = -1;
+            int highest = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
-                int val = UserStats[i].GetStat(commanderId, stat);
-                if (val > highest && val != -1)
-                {
-                    highest = UserStats[i].GetStat(commanderId, stat);
-                }
+                highest = Higher(highest, UserStats[i].GetStat(commanderId, stat));
             }
             return highest;
         }
@@ -83,70 +81,83 @@
         /// </summary>
         public int GetLowest(UserStats.EUserStat stat)
         {
-            int lowest = -1;
+            int lowest = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
-                var val = UserStats[i].GetLowest(stat);
-                if (val != -1 && (val < lowest || lowest == -1))
-                {
-                    lowest = val;
-                }
+                lowest = Lower(lowest, UserStats[i].GetLowest(stat));
             }
             return lowest;
         }
 
         public int GetLowest(string commanderId, UserStats.EUserStat stat)
         {
-            int lowest = -1;
+            int lowest = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
-                var val = UserStats[i].GetStat(commanderId, stat);
-                if (val != -1 && (val < lowest || lowest == -1))
-                {
-                    lowest = val;
-                }
+                lowest = Lower(lowest, UserStats[i].GetStat(commanderId, stat));
             }
             return lowest;
         }
 
         /// <summary>
-        /// The total moves from -1 to 0 at the first real value. For example, 3 and -1 give 3, 3
+        /// The first real value becomes the starting total. For example, 3 and -1 give 3, 3
         /// and 4 give 7, and -1 and -1 give -1. The commander overload below follows the same rule.
         /// </summary>
         public int GetTotal(UserStats.EUserStat stat)
         {
-            int total = -1;
+            int total = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
-                var val = UserStats[i].GetTotal(stat);
-                if (val != -1)
-                {
-                    if (total == -1)
-                    {
-                        total = 0;
-                    }
-                    total += val;
-                }
+                total = Sum(total, UserStats[i].GetTotal(stat));
             }
             return total;
         }
 
         public int GetTotal(string commanderId, UserStats.EUserStat stat)
         {
-            int total = -1;
+            int total = NoValue;
             for (int i = 0; i < UserStats.Length; ++i)
             {
-                var val = UserStats[i].GetStat(commanderId, stat);
-                if (val != -1)
-                {
-                    if (total == -1)
-                    {
-                        total = 0;
-                    }
-                    total += val;
-                }
+                total = Sum(total, UserStats[i].GetStat(commanderId, stat));
             }
             return total;
+        }
+
+        /// <summary>
+        /// True when candidate is a real value above current. A tie is not higher.
+        /// </summary>
+        private static bool IsHigher(int candidate, int current)
+        {
+            return candidate != NoValue && candidate > current;
+        }
+
+        private static int Higher(int current, int candidate)
+        {
+            return IsHigher(candidate, current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Returns the smaller real value. A missing side never wins over a real one.
+        /// </summary>
+        private static int Lower(int current, int candidate)
+        {
+            if (candidate == NoValue)
+            {
+                return current;
+            }
+            return (current == NoValue || candidate < current) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Adds two real values. When one side is missing, the other is returned as it is.
+        /// </summary>
+        private static int Sum(int current, int candidate)
+        {
+            if (candidate == NoValue)
+            {
+                return current;
+            }
+            return current == NoValue ? candidate : current + candidate;
         }
 
         public int Length
